On a menu that starts with the single Archipelago button, opening a tracker page throws that button away before it is known whether the tab strip can take its place. If the strip then fails, the menu is left with no control for opening or closing the tracker. A list with no usable width makes this worse: tabs get a zero or negative width, yet the strip counts as placed. A menu should always keep one working control. The button should stay until the tabs are really there, and a list too narrow for the tabs should count as a failed strip.

TryUpgradeToTabStrip checks that FindTabTemplate returns something, then destroys state.FallbackButton, nulls it together with both labels, and only then calls TryBuildTabStrip. The result of that call is ignored. A template is necessary for the strip but it is not sufficient: the tabs also have to be placed on this particular menu, and that can fail for reasons the template says nothing about. When it does fail, the button is already gone and nothing replaces it.

This contradicts the summary on MenuState, which says that either Tabs is filled or FallbackButton is set. After a failed upgrade neither holds. The only caller here is Show, which tries the upgrade when a tracker page is requested and the state has no strip. So the player presses the one button they have, the tracker probably still opens, and the control that would bring the stock list back is no longer there. The hotkey can still open a page, but the menu itself offers nothing to click.

The second half of the problem sits in the width calculation of PlaceTabStrip. Width is the smaller of rowWidth and the list width minus the gaps, divided by the number of tabs. Nothing between that line and the loop asks whether the result is positive. Take a scale of 1, so a gap of 16, with four tabs and a row 150 wide. A list 800 wide gives 188 per tab, and the minimum is 150, which is fine. A list whose width still reads 0 gives (0 - 48) / 4, so the minimum is -12 and every tab is laid out with a negative width.

That second case matters because it does not look like a failure. The loop runs to the end, the log line reports the tabs as placed, and the menu counts as having a strip. Show then never retries, since it only does so while HasTabStrip is false. A menu measured too early is therefore stuck with unusable tabs, and fixing only the order in the upgrade would even remove a good button in favour of them. The two belong together: the button may go only when the strip is real, and a strip with no width is not real.

For the upgrade I build first and remove the button only when TryBuildTabStrip returns true. The alternative is to keep the present order and call BuildFallbackButton again after a failure, but that creates a new object on each failed attempt and destroys the button whose click handler is probably still running. Leaving the existing button alone is simpler, and its labels stay connected, so it can still be relabelled while a page shows. The teardown moves into a small method of its own, RemoveFallbackButton, with the same steps as now.

Having the button present while the tabs are built should change nothing for the layout. Object.Destroy is deferred, so even today the button object is still in the hierarchy during TryBuildTabStrip; only the references in the state are cleared earlier. On success the end state is the same as now: tabs filled, button destroyed, both labels null.

For the width I put the calculation in SharedTabWidth, which takes the row width, list width, gap and count and throws InvalidOperationException when the result is zero or less. Clamping to some minimum would be the other option, but then the tabs would run past a list that has not been measured yet, and the menu would still count as upgraded. Throwing happens before the loop, so no tab has been moved at that point. With the values above, 800 still gives 150, a list of exactly 48 gives 0 and is refused, and 0 gives -12 and is refused too.

The exception relies on TryBuildTabStrip turning a failure inside PlaceTabStrip into a false return and clearing the tabs it had already added to the state. That is probably how it works, given that it is written as a Try method, but the clean-up still has to be checked, because leftover entries in Tabs would make HasTabStrip true and hide the button's role again.

One consequence is that a menu on the button tries the strip again each time a tracker page is shown, including the refreshes that arrive when unlocks or hints change or a check is sent. That retry exists today for any menu without a strip. What is new is that a narrow list now joins it, which is what I want, because the list may have a proper width by the next attempt. The comments on Show and MenuState should state this rule.

A test can pin SharedTabWidth directly, since it is plain arithmetic: 150, 800, 16 and 4 give 150; 300 in place of 150 gives 188; list widths of 48 and 0 throw. For the upgrade, the case worth pinning is a menu with a template but a list too narrow for tabs: after Show with a page, the same button object is still there and still switches back. Once the list has width, the next Show with a page fills Tabs and drops the button.

@@ -6,7 +6,9 @@
  * the current page and updates the tab looks. It then either hides the stock entries and builds
  * rows from TrackerModel, or calls UpdateAchievements to restore the stock list. The
  * UpdateAchievements patch blocks that method while a page shows, so Show must clear Current
- * before it asks for the restore.
+ * before it asks for the restore. A menu that got the button is offered the strip again each
+ * time a tracker page is shown, and gives the button up only once the strip is in place, so
+ * one control for the tracker always remains.
  */
 using SbgArchipelago.Ap;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Everything one menu needs between calls; either Tabs is filled or FallbackButton is set,
-        /// and TryUpgradeToTabStrip can move a menu from the second case to the first.
+        /// never neither. TryUpgradeToTabStrip can move a menu from the second case to the first,
+        /// and leaves it in the second while the strip cannot be placed.
         /// </summary>
         sealed class MenuState
         {
@@ -178,7 +181,8 @@
 
             // Only a request for a tracker page retries the strip, so a menu that started with the
             // fallback button gets real tabs the first time a page opens after a tab template
-            // exists.
+            // exists and the tabs fit the menu. Until then the button stays, and
+            // ShowSelectedTab below keeps its label right.
             if (page != null && !state.HasTabStrip)
                 TryUpgradeToTabStrip(menu, state);
 
@@ -354,10 +358,8 @@
             // TAB_GAP is in the menu's local units; multiplying by its scale turns it into world
             // units like the other sizes.
             float gap = TAB_GAP * menu.transform.lossyScale.x;
-            // Tabs share the list width minus the gaps but never grow wider than the menu's own
-            // tab. With scale 1, four tabs, a list 800 wide and an own tab 150 wide: (800 - 3 ×
-            // 16) / 4 = 188, so each tab is 150.
-            float width = Mathf.Min(rowWidth, (listWidth - gap * (state.Tabs.Count - 1)) / state.Tabs.Count);
+            // Throws for a list too narrow to hold the tabs, before any tab has been moved.
+            float width = SharedTabWidth(rowWidth, listWidth, gap, state.Tabs.Count);
             float x = bottomLeft.x;
             for (int index = 0; index < state.Tabs.Count; index++)
             {
@@ -386,6 +388,19 @@
                 $"{state.Tabs.Count} x {width:0}x{height:0} at {bottomLeft}.");
         }
 
+        // The world width of each tab when count tabs share the list.
+        internal static float SharedTabWidth(float rowWidth, float listWidth, float gap, int count)
+        {
+            // Tabs share the list width minus the gaps but never grow wider than the menu's own
+            // tab. With scale 1, four tabs, a list 800 wide and an own tab 150 wide: (800 - 3 ×
+            // 16) / 4 = 188, so each tab is 150.
+            float width = Mathf.Min(rowWidth, (listWidth - gap * (count - 1)) / count);
+            // A list that has no width yet leaves less than nothing after the gaps: (0 - 48) / 4 =
+            // -12. Such tabs could not be seen or pressed, so the strip counts as failed.
+            if (width <= 0f) throw new System.InvalidOperationException("the list is too narrow for the tabs");
+            return width;
+        }
+
         // The menu's own "Tab" image outside the list and outside any button (inactive ones included).
         static Image FindTitleTab(AchievementMenu menu)
         {
@@ -474,22 +489,29 @@
             PlaceBeside(exit, copy);
         }
 
-        // A menu that got the fallback button because no tab template existed yet gets the full
-        // strip once one does.
+        // A menu that got the fallback button, because no tab template existed yet or the tabs
+        // could not be placed, gets the full strip once it can be built.
         static void TryUpgradeToTabStrip(AchievementMenu menu, MenuState state)
         {
             // Without a template the fallback button stays and nothing changes.
             if (FindTabTemplate() == null) return;
 
-            if (state.FallbackButton != null)
-            {
-                Object.Destroy(state.FallbackButton); // also drops its onClick listener
-                state.FallbackButton = null;
-                // Nulling the labels makes later SetLabel calls do nothing.
-                state.Label = null;
-                state.LegacyLabel = null;
-            }
-            TryBuildTabStrip(menu, state);
+            // A template alone does not mean the tabs fit this menu, so the button goes only after
+            // the strip is in place; a failed build would otherwise leave nothing to press.
+            if (TryBuildTabStrip(menu, state))
+                RemoveFallbackButton(state);
+        }
+
+        // The strip has taken over: drops the single button and its labels.
+        static void RemoveFallbackButton(MenuState state)
+        {
+            if (state.FallbackButton == null) return;
+
+            Object.Destroy(state.FallbackButton); // also drops its onClick listener
+            state.FallbackButton = null;
+            // Nulling the labels makes later SetLabel calls do nothing.
+            state.Label = null;
+            state.LegacyLabel = null;
         }
 
         // Layout groups place it themselves; otherwise sit left of exit.
